When several handlers listen to the grabbed-url event or the next-url event, they all write their answers into the same two by-ref flags. A later handler that assigns its own value silently undoes what an earlier one decided, so a refusal can vanish depending on subscription order. Applications that keep separate filters need a way to use them together on either event, so that a flag changed by any one filter stays changed and every filter still runs. This should be opt-in: existing handlers and both delegate signatures must keep working as they do today.

The two delegates that decide about a url, `IclMultiDownLoaderEvents_OnCanProcessGrabbedUrlEventHandler` and `IclMultiDownLoaderEvents_OnProcessNextUrlEventHandler`, both take a sender and two `ref bool` flags. Their comments promise that what a handler assigns goes back to whoever raised the event. That holds for one handler. When a delegate of either type combines several handlers, C# passes the same variables to each in turn, so the caller receives whatever is in them after the last one has run.

Take a combined grabbed-url handler made of a host filter and a size filter, raised with `can_process` true and `cancel_grab` false. The host filter assigns false to `can_process`; the size filter finds nothing wrong and assigns true. Invoked directly, the combined delegate returns true and the refusal is lost. With the order swapped it returns false. Two independent filters should not depend on who subscribed first, and neither of them can see that it is overwriting a decision.

I want the joining to be a wrapper around the existing delegate types rather than a change to them. Altering the signatures would break every subscriber. Adding members to the event interface is no better, because `IclMultiDownLoaderEvents_EventProvider` implements it and would have to follow. So I add an extension method, `KeepEveryChoice`, with one overload per delegate type. It takes a combined handler and returns a delegate of the same type, which can be subscribed like any other. Code that never calls it keeps the present behaviour.

The obvious rule would be to and the `can_process` answers together and or the other flag. That bakes in an assumption about the values the event is raised with, and I would have to check those elsewhere. If `can_process` ever arrived as false, a filter that allows the url would always lose to one that left the flag alone. Instead I remember the raised values, hand each handler its own copies of them, and write a flag back only when the handler's copy differs. A bool has just one other value, so two handlers that both change a flag cannot disagree, and order no longer affects the result for handlers that answer independently.

In the example, the host filter's copy comes back false, which differs from the raised true, so `can_process` becomes false. The size filter starts again from true, leaves it true, and nothing is written. The result is false in either order. If the size filter also sets `cancel_grab` to true, that is kept as well, since each flag is handled on its own. With `ignore_other` in the next-url event the same thing happens.

A few consequences deserve a mention in the comments or at least some thought. A handler inside the wrapper no longer sees what an earlier one chose, which is the price of independence. An exception still stops the remaining handlers, as it does with an ordinary combined delegate. The invocation list is read when the wrapper is made, so handlers combined afterwards are not part of it, and a null handler fails at that point rather than during an event.

Each call to `KeepEveryChoice` returns a new delegate, so unsubscribing with a second call's result would not match the first. The class comment therefore tells the caller to keep the returned instance. The wrapper also governs only the handlers inside it. A handler subscribed separately on the event is outside its reach, and how the provider and sink pass flags between separate subscriptions still has to be checked.

The comments on both delegates should say that the last assignment wins and point to the helper, and the header should mention it too. A test can call the delegates directly with a null sender, without a live component. It should pin down the refusal surviving in both orders, the second flag being kept independently, a raised false being turned to true by one handler, untouched flags returning as raised, and every handler running once, for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Declares the multi-downloader's COM event interface, which has no members, and the event
  * interface its provider implements. It also declares one delegate type for each event that .NET
- * handlers subscribe with. ComVisible(false) keeps these types out of what COM sees.
+ * handlers subscribe with, and a helper that joins several handlers of the events that decide about
+ * a url. ComVisible(false) keeps these types out of what COM sees.
  */
 namespace clInetSuiteX6
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// can_process and cancel_grab are passed by ref, so the values a handler assigns go back to
-    /// whoever raised the event.
+    /// whoever raised the event. In a combined delegate the last assignment wins; use
+    /// KeepEveryChoice to keep the choices of all its handlers.
     /// </summary>
     [ComVisible(false)]
     public delegate void IclMultiDownLoaderEvents_OnCanProcessGrabbedUrlEventHandler(IclDownloadItem sender, ref bool can_process, ref bool cancel_grab);
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// As with the grabbed-url event, can_process and ignore_other are passed by ref so the
-    /// handler's choices reach the caller.
+    /// handler's choices reach the caller. The last assignment wins here too, unless the combined
+    /// delegate is wrapped with KeepEveryChoice.
     /// </summary>
     [ComVisible(false)]
     public delegate void IclMultiDownLoaderEvents_OnProcessNextUrlEventHandler(IclDownloadItem sender, ref bool can_process, ref bool ignore_other);
@@ -87,4 +90,45 @@
 
     [ComVisible(false)]
     public delegate void IclMultiDownLoaderEvents_OnUrlParsingEventHandler(IclInternetItem sender, IclUrlComponents comp);
+
+    /// <summary>
+    /// Wraps a combined handler so that each of its handlers starts from the raised values, and a
+    /// flag that any of them changes stays changed. Keep the returned delegate: unsubscribing needs
+    /// that same instance.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IclMultiDownLoaderEvents_HandlerExtensions
+    {
+        public static IclMultiDownLoaderEvents_OnCanProcessGrabbedUrlEventHandler KeepEveryChoice(this IclMultiDownLoaderEvents_OnCanProcessGrabbedUrlEventHandler handler)
+        {
+            Delegate[] handlers = handler.GetInvocationList();
+            return delegate(IclDownloadItem sender, ref bool can_process, ref bool cancel_grab)
+            {
+                bool raised_can = can_process, raised_cancel = cancel_grab;
+                foreach (IclMultiDownLoaderEvents_OnCanProcessGrabbedUrlEventHandler single in handlers)
+                {
+                    bool can = raised_can, cancel = raised_cancel;
+                    single(sender, ref can, ref cancel);
+                    if (can != raised_can) can_process = can;
+                    if (cancel != raised_cancel) cancel_grab = cancel;
+                }
+            };
+        }
+
+        public static IclMultiDownLoaderEvents_OnProcessNextUrlEventHandler KeepEveryChoice(this IclMultiDownLoaderEvents_OnProcessNextUrlEventHandler handler)
+        {
+            Delegate[] handlers = handler.GetInvocationList();
+            return delegate(IclDownloadItem sender, ref bool can_process, ref bool ignore_other)
+            {
+                bool raised_can = can_process, raised_ignore = ignore_other;
+                foreach (IclMultiDownLoaderEvents_OnProcessNextUrlEventHandler single in handlers)
+                {
+                    bool can = raised_can, ignore = raised_ignore;
+                    single(sender, ref can, ref ignore);
+                    if (can != raised_can) can_process = can;
+                    if (ignore != raised_ignore) ignore_other = ignore;
+                }
+            };
+        }
+    }
 }
